When a feature component cannot be loaded, created or run, the failure is hard to act on. If the configured type is missing from its assembly, the log shows only a null reference error. The user gets a generic message that does not say which feature failed, although the feature's name is known. Looking up an icon for a feature whose assembly file is missing also throws at the caller.

Failures should name the feature, the log should state the actual cause, and an unobtainable icon should be logged and give no icon instead of an exception.

The weak point is the moment where a configured type turns into a live component. The worker loads the assembly, calls CreateInstance with the full type name, casts the result to IComponent and stores it in the feature field. CreateInstance does not throw when the type is absent from the assembly; it returns null. Casting null succeeds, so nothing at that point notices that the launch has already failed.

The next statement reads feature.Name to decide about default settings, and that is where the failure surfaces, as a NullReferenceException. The log then holds a stack trace that says nothing about a type, an assembly or a feature. A simple misspelling in a feature entry therefore looks like a programming error in the launcher.

The message to the user suffers from the same gap. The worker's catch uses the text with a name in it only if a component object exists and has a name. When creation itself fails on a first launch there is no such object, so the generic text is chosen. Yet this object carries its own Name, which Start even gives to the thread. Start's own catch always uses the generic text, for no better reason.

Take a feature named Scan with assembly path demo.dll, namespace A.B and type name C, where demo.dll loads but contains no A.B.C. Under the present lines the log gets a null reference trace and ErrorHandler gets the generic string. Under the new lines the log entry starts with "Feature Scan failed: " and carries a TypeLoadException saying that type A.B.C was not found in demo.dll, and ErrorHandler gets the named text filled with Scan.

I put creation into one private method, CreateComponent, because GetIcon performs the same load, create and cast sequence and has the same blind spot. Adding a null check in the worker alone would repair the launch and leave the icon lookup with its misleading trace. The method promises a usable component or an exception that explains itself, so both places can use the result directly without testing it again.

It distinguishes three causes. An empty assembly path is a configuration gap and becomes an InvalidOperationException that names the feature. A missing type becomes a TypeLoadException with the type and the path. A type that exists but is not an IComponent becomes an InvalidCastException with the same details. Exceptions from LoadFrom, or from CreateInstance when a component's constructor throws, pass through unchanged, since they already describe their cause and wrapping them would only add a layer to the log.

There is a second trap in the feature field. If LoadFrom or the cast throws on a later launch of the same FeatureInfo, the assignment never happens and the field still refers to the component of the earlier launch. The catch then reads the name of an object that belongs to a run already over, and the cleanup is aimed at that object as well. I clear the field just before creation, so after a failed creation it truthfully says that this launch has no component.

Clearing it does not disturb the rest of the worker. The catch already allows for a null feature, and the cleanup in StopFeature probably does too, since a failed first launch leaves the field null today. What changes is only that a later failed launch behaves like a failed first one.

The choice of text moves into ReportError, shared by Start and the worker. It prefers the component's own name, falls back to the feature's Name, and keeps the generic text for the case where both are empty. So a component that was created and has a name is reported exactly as before. I use the two resource keys already in use here and invent no new one, because a new key would need text in the resource files too.

What the handler receives stays a string. I know that MainController casts the error to a string in one place and to an Exception in another when it records a test result, so passing a different kind of object to carry the cause would be risky. The cause belongs in the log, and the handler gets a sentence for the user. MainController also reads FeatureInfo.RunningFeature when recording, so I leave the worker's report in its catch, ahead of the finally block.

In GetIcon the throwaway component is disposed only if the resource lookup succeeds. If GetObject throws, the outer catch logs it and the instance is left undisposed. A try and finally around the lookup closes that hole. The old branch for a null assembly goes away, because LoadFrom either returns an assembly or throws, so its warning could never be written.

The fallback needs care of its own. ExtractAssociatedIcon throws when the file does not exist, and that call stands outside any try, so the exception reaches whoever asked for the icon. With the path missing.dll and no resource icon, the present lines throw from GetIcon; the new lines write a warning with the feature name, the path and the reason, and return null. Null is already the documented outcome for a null AssemblyPath, so callers should be prepared for it, though whoever draws the icon is worth checking.

I considered checking the file's existence before extracting the icon. That would cover only one cause, since a path can also be malformed or the file unreadable, and the file could vanish between check and use. Catching around this single call covers them all. When a resource icon is wanted and the assembly is missing, two log entries appear, one per attempt, which is honest because two different lookups failed.

Tests should pin down the text and the log cause separately. An entry with a type name absent from a valid assembly should give ErrorHandler a string containing the feature's Name, and one with both names empty should still give the generic text. A successful launch followed by a failed one on the same object should report the feature's Name and not reach into the earlier component. For icons, a missing file should return null without throwing, and a component whose resource lookup throws should still be disposed.

@@ -233,20 +233,19 @@
             {
                 try
                 {
-                    Assembly assembly = Assembly.LoadFrom(FeatureType.AssemblyPath);
-                    if (assembly != null)
+                    // Invoke component
+                    IComponent component = CreateComponent();
+                    try
                     {
-                        // Invoke component
-                        IComponent component = (IComponent)assembly.CreateInstance(FeatureType.Namespace + '.' + FeatureType.TypeName);
                         // The resource key is the component name plus "_Icon", e.g. a component
                         // named "Scan" is looked up as "Scan_Icon".
                         icon = (Icon)ObjectStore.GetObject(component.ResourceRoot, string.Format("{0}_Icon", component.Name));
+                    }
+                    finally
+                    {
+                        // Also disposed when the resource lookup throws.
                         component.Dispose();
                     }
-                    else
-                    {
-                        DebugLog.Write(DebugLog.LOGLEVEL.LOGWARNINGS, "Failed to load assembly: " + FeatureType.AssemblyPath);
-                    }
                 }
                 catch (Exception e)
                 {
@@ -254,10 +253,18 @@
                 }
             }
             // Fallback when there is no resource icon or its lookup failed: the icon associated
-            // with the assembly file. With a null AssemblyPath the result stays null.
+            // with the assembly file. With a null AssemblyPath, or a file that is missing or
+            // cannot be read, the result stays null.
             if (icon == null && FeatureType.AssemblyPath != null)
             {
-                icon = Icon.ExtractAssociatedIcon(FeatureType.AssemblyPath);
+                try
+                {
+                    icon = Icon.ExtractAssociatedIcon(FeatureType.AssemblyPath);
+                }
+                catch (Exception e)
+                {
+                    DebugLog.Write(DebugLog.LOGLEVEL.LOGWARNINGS, "No icon for feature " + Name + " from " + FeatureType.AssemblyPath + ": " + e.Message);
+                }
             }
             return icon;
         }
@@ -295,14 +302,11 @@
             }
             catch (Exception e)
             {
-                DebugLog.Write(DebugLog.LOGLEVEL.LOGERRORS, e.ToString());
+                DebugLog.Write(DebugLog.LOGLEVEL.LOGERRORS, "Feature " + Name + " could not be started: " + e.ToString());
                 // Reached when creating or starting the thread fails, so the flag set just above
-                // is rolled back and the user gets the generic error message.
+                // is rolled back and the user is told which feature did not start.
                 runningFeatures[FeatureType] = false;
-                if (ErrorHandler != null)
-                {
-                    ErrorHandler(ResourceHelper.GetResourceString("MainForm_MessageBox_ErrorFeature"));
-                }
+                ReportError(null);
             }
         }
 
@@ -313,8 +317,10 @@
             {
                 // Loads the assembly and creates the component on the worker thread, so the caller
                 // of Start is not blocked by the load.
-                Assembly assembly = Assembly.LoadFrom(FeatureType.AssemblyPath);
-                feature = (IComponent)assembly.CreateInstance(FeatureType.Namespace + '.' + FeatureType.TypeName);
+                // The field is cleared first, so a failed creation is not mistaken for the
+                // component of an earlier launch.
+                feature = null;
+                feature = CreateComponent();
                 // Only the first launch of each component name in this process gets
                 // UseDefaultSettings set to true; later launches keep their current settings.
                 if (!featuresThatHaveStarted.Contains(feature.Name) && feature is IHasDefaultSettings)
@@ -353,20 +359,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and reported through ErrorHandler, with the component's name
-                // when one is known and the generic message otherwise.
-                DebugLog.Write(DebugLog.LOGLEVEL.LOGERRORS, ex.ToString());
-                if (ErrorHandler != null)
-                {
-                    if (feature != null && !string.IsNullOrEmpty(feature.Name))
-                    {
-                        ErrorHandler(string.Format(ResourceHelper.GetResourceString("MainForm_MessageBox_ErrorFeature{0}"), feature.Name));
-                    }
-                    else
-                    {
-                        ErrorHandler(ResourceHelper.GetResourceString("MainForm_MessageBox_ErrorFeature"));
-                    }
-                }
+                // Failures are logged with their cause and reported through ErrorHandler. Without
+                // a component, ReportError falls back to the name of this feature.
+                DebugLog.Write(DebugLog.LOGLEVEL.LOGERRORS, "Feature " + Name + " failed: " + ex.ToString());
+                ReportError(feature != null ? feature.Name : null);
             }
             finally
             {
@@ -379,6 +375,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads the assembly and creates the component. Never returns null: a feature that is
+        /// configured wrongly ends in an exception that states the cause.
+        /// </summary>
+        private IComponent CreateComponent()
+        {
+            if (string.IsNullOrEmpty(FeatureType.AssemblyPath))
+            {
+                throw new InvalidOperationException("Feature " + Name + " has no assembly path.");
+            }
+
+            string fullName = FeatureType.Namespace + '.' + FeatureType.TypeName;
+            Assembly assembly = Assembly.LoadFrom(FeatureType.AssemblyPath);
+            // CreateInstance returns null, and does not throw, when the type is not found.
+            object instance = assembly.CreateInstance(fullName);
+            if (instance == null)
+            {
+                throw new TypeLoadException("Type " + fullName + " was not found in " + FeatureType.AssemblyPath + ".");
+            }
+
+            IComponent component = instance as IComponent;
+            if (component == null)
+            {
+                throw new InvalidCastException("Type " + fullName + " in " + FeatureType.AssemblyPath + " is not an IComponent.");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Tells the optional ErrorHandler which feature failed. The component's name is preferred,
+        /// then the name of this feature; the generic message is left for when both are empty.
+        /// </summary>
+        private void ReportError(string componentName)
+        {
+            if (ErrorHandler != null)
+            {
+                string failedName = string.IsNullOrEmpty(componentName) ? Name : componentName;
+                if (!string.IsNullOrEmpty(failedName))
+                {
+                    ErrorHandler(string.Format(ResourceHelper.GetResourceString("MainForm_MessageBox_ErrorFeature{0}"), failedName));
+                }
+                else
+                {
+                    ErrorHandler(ResourceHelper.GetResourceString("MainForm_MessageBox_ErrorFeature"));
+                }
+            }
+        }
+
         private void StopFeature()
         {
             // A stand-alone component that still reports Running is killed before disposal.
